In the array forms of IFS and SWITCH, a cell whose condition holds an error, such as a #DIV/0! in an IFS condition array or a #VALUE! in the SWITCH expression array, comes out as #N/A. The real error is lost, and the cell looks like "no match". The same error in scalar form is returned as is. Array results should carry the actual error per cell.

In the scalar paths, errors pass through as they are. IFS's CalcOne returns whatever non-bool TIFToken.GetCondition yields. SWITCH's CalcOne returns a match value that is an error, and the driver already returns an expression that is an error. The array paths behave differently. In both CalcArray methods, when Comp is not a bool the cell is marked Done and skipped. retVal keeps the #N/A it was seeded with, so the error that produced the non-bool is thrown away. A user cannot tell "no condition was TRUE" from "this condition was #DIV/0!".

Take IFS({TRUE,#DIV/0!,FALSE}, "a", TRUE, "b"). Cell 0 matches the first pair and cell 2 falls through to the second pair. Cell 1's condition is an error, so GetCondition probably hands back that error. Today the result is {"a",#N/A,"b"}. I want {"a",#DIV/0!,"b"}, which is what each cell would give as a scalar IFS. The fix for IFS is small. In the non-bool branch I store Comp into retVal[r, c] before closing the cell. Reusing Comp is better than testing the raw item for an error separately, because it covers every non-bool GetCondition can return, the same way CalcOne does.

SWITCH has one more wrinkle. The comparison runs through Compare, which goes to CompareValues. What CompareValues does with an error operand has not been checked, and it may not report the error back. If I only stored Comp, an error cell in Conds0 might just compare unequal and end up #N/A anyway. So before comparing I read both cell values once with GetItem. If the expression cell is an error, that error becomes the cell's result. Otherwise, if the match-value cell is an error, that error wins. This is the scalar order: the expression is checked first in the driver, then the match value in CalcOne. Any other non-bool from Compare is stored too, instead of being masked. At i == 0, Conds is Conds0, so an expression error is caught by the first test. In any case such a cell is already settled on the first pass, because the loop always starts with a real match value.

Take SWITCH({1,#VALUE!}, 1, "x", "d"). Cell 0 gets "x" in both versions. Cell 1 today either compares unequal and takes "d", or comes back as a non-bool and stays #N/A, depending on CompareValues. With the new lines it is #VALUE!. This is a change callers notice: array results can now hold the condition's error where they used to hold #N/A or the default. Cells that simply never match still keep #N/A, and matching and lazy evaluation of results do not change. The inline comment about keeping the #N/A start value, and the two summaries that promise unmatched cells stay #N/A, have to be reworded to match.

Tests should cover an IFS condition array with an error element next to matched and unmatched cells. They should also cover a SWITCH expression array with an error element, with and without a default. And they should cover a SWITCH match value given as an array with an error element, checking that the error lands only in the pending cells compared against it.

@@ -121,8 +121,9 @@
 		/// <summary>
 		/// Array form: each cell of the result takes the value of the first pair whose condition is
 		/// TRUE at that cell. A value argument is evaluated at most once per pair, at the first
-		/// matching cell, and is not evaluated at all if no pending cell matches. Cells that never
-		/// match keep #N/A.
+		/// matching cell, and is not evaluated at all if no pending cell matches. A cell whose
+		/// condition is not a boolean takes the value GetCondition gives for it, such as the
+		/// error, and cells that never match keep #N/A.
 		/// </summary>
 		private static object CalcArray(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack, int[] ArgPos, int Cond0Pos, ref object Cond, ref object[,] Conds0, bool DoRef)
 		{
@@ -171,10 +172,12 @@
 					{
 						if (Done[r, c]) continue;
 						object Comp = TIFToken.GetCondition(GetItem(ConditionArray, r, c));
-						// A cell whose condition is not a boolean is closed without a match,
-						// keeping its #N/A start value.
+						// A cell whose condition is not a boolean is closed with the value
+						// GetCondition returned (such as the error in the condition), the same
+						// result CalcOne gives for a scalar condition, instead of #N/A.
 						if (!(Comp is bool))
 						{
+							retVal[r, c] = Comp;
 							Done[r, c] = true;
 							NDone --;
 							if (NDone <= 0) return UnPack(retVal);
@@ -340,7 +343,8 @@
 		/// <summary>
 		/// Array form of SWITCH: Conds0 holds the expression per cell, and each pending cell takes
 		/// the result of the first match value equal to its expression. Results are evaluated
-		/// lazily and once per pair, and unmatched cells stay #N/A.
+		/// lazily and once per pair. A cell whose expression or match value is an error takes
+		/// that error, and other unmatched cells stay #N/A.
 		/// </summary>
 		private static object CalcArray(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack, int[] ArgPos, int Cond0Pos, ref object Cond, ref object[,] Conds0, bool DoRef)
 		{
@@ -391,10 +395,18 @@
 
 						// Both sides are read per cell with GetItem, so a scalar match value is
 						// compared against every expression cell.
-						object Comp = TIFToken.GetCondition(Compare(
-							GetItem(Conds0, r, c), GetItem(Conds, r, c)));
+						object Expr = GetItem(Conds0, r, c);
+						object Match = GetItem(Conds, r, c);
+						// An error in the expression or in the match value settles the cell with
+						// that error, in the same order CalcOne checks them for scalars. Any other
+						// non-bool comparison result settles the cell with that result.
+						object Comp;
+						if (Expr is TFlxFormulaErrorValue) Comp = Expr;
+						else if (Match is TFlxFormulaErrorValue) Comp = Match;
+						else Comp = TIFToken.GetCondition(Compare(Expr, Match));
 						if (!(Comp is bool))
 						{
+							retVal[r, c] = Comp;
 							Done[r, c] = true;
 							NDone --;
 							if (NDone <= 0) return UnPack(retVal);
